Customers come into the store at a fixed delay, whatever time is left and however many are still planned for the day. Once a full store has held people up, the lost time is never made good: closing time arrives and the planned customers still outside are dropped, with no number kept of them. A happy hour that starts during a wait also does nothing until the next customer. Arrivals should speed up, within a sensible limit, when the day runs behind its plan. Happy hour should act at once, and the day should count planned customers who never got in.

The arrivals live in the generating part of Update. Each frame takes Time.deltaTime off spawnTimer, and when that reaches zero and there are fewer Customers than BucketsAvailable, the next order is fetched and a customer spawned. The timer is then set to CUSTOMER_GNERATATION_DELAY, halved if the happy hour power-up is on. Nothing in that calculation looks at timeLeft or at getCustomerRemainigCount, although both are read a few lines earlier to decide whether arrivals are over.

That is the cause of the lost customers. The delay is right as long as every arrival happens when it is due. When all baskets are taken, the timer runs below zero and the due customer waits. One gets in as soon as a basket frees, but the one after that waits a full delay again. Time lost at the door therefore stays lost, and when timeLeft hits zero, generating goes false and whoever was still planned is forgotten. A VIP coming in through generateVipCustomer makes this likelier, since it joins the same Customers list and so takes up a place.

Take a delay of 8 seconds, 40 seconds left and 9 customers to come, with the timer just set. Under the present lines the next arrivals fall at 32, 24, 16 and 8 seconds left, and the one due at zero loses to the closing check. Four come in and five never do, even if baskets are free all that time.

I want the delay to follow from the plan: share the time left among the customers still to come, and use that share whenever it is shorter than the usual delay. In the example the share is 40 divided by 10, so 4 seconds. After the first arrival there are 36 seconds and 8 customers, which is 4 seconds again, so the pace holds steady and all nine are in, the last with 4 seconds to go.

The division uses one more than the number of customers on purpose. Dividing by 9 would put the last arrival exactly at closing time, and the closing check runs first, so that customer would be the one who is dropped. The extra share leaves a gap at the end of the day that is as long as the others.

The share needs a lower bound. With 10 seconds left and 9 to come it would be 1 second, and near closing it shrinks towards nothing, which would push people in as fast as baskets allow. I limit the speed-up to four times the usual pace, so an 8 second delay never goes under 2. If one customer is due at once in that case, arrivals fall at 10, 8, 6, 4 and 2 seconds left, and four stay outside. Four is a judgement about how the game should feel rather than something the code dictates, so it gets a named constant that is easy to tune.

The usual delay stays the upper bound. With 40 seconds left, 3 customers to come and a delay of 8, the share is 10 and the result is still 8. A day that keeps to its plan therefore has the same rhythm as now, and the change shows only when the store is behind. Stretching the delay to fill a quiet day would be a different feature, and it would also postpone the early finish that happens when everyone has come and gone.

Happy hour has a related weakness. It is consulted only at the moment the timer is set, so a power-up switched on one second into an 8 second wait leaves the other 7 seconds untouched. If the timer is capped each frame by the delay that applies now, those 7 seconds become 4 at once. The cap only ever shortens a wait, so a happy hour that ends during one does not lengthen it. Outside such a change of pace the cap does not bite, because the timer falls faster than the share does. The speed limit is worked out from the halved delay, so catching up and happy hour combine.

I considered letting several customers in at once when baskets free up, which would also recover lost time. It would put them all at customerEntry in the same spot and send them into the store as a clump. It would also do nothing for a day that is behind while baskets are free. Changing the delay handles both cases and keeps one arrival at a time.

Some planned customers will still miss the day, through the speed limit or because the store stays full until closing. The class keeps static counters for customers generated and served, so a third one for those who were missed belongs beside them. It is set once, when arrivals end, from the number still to come, and StartGenrateCustomer resets it with the others. Stopping a day early through StopGenrateCustomer does not pass through that point, so the counter then stays at zero; I say in its comment that it is filled at closing time. I leave the result page alone, as showing the number is a separate decision.

The remaining count is needed in several places now, so I put the null check on CustomerGenerationLogic and the call behind one small method that gives zero when there is no logic. isCustomerAvailableForOrder can use it and answers as before: a missing logic gives false, and so does a count of zero or less. The present arrival code stops only on exactly zero, so a negative count lets arrivals go on. I keep that, treat it as a day without a fixed plan, use the usual delay for it, and never let it make the missed counter negative.

Update has become a long nest of conditions, so the arrival step moves into a method of its own and the delay into another. Update still takes the clock down first and checks for the end of the day last, so the order within a frame is unchanged. When getCustomer returns null the timer is still set again and the attempt repeated later, as today. The first customer still comes in on the first playing frame if there is a basket, because spawnTimer starts at zero and the cap cannot raise it.

What other files use keeps its meaning: NumberOfCustomerGenerated still goes up in SpawnCustomer only, and generateVipCustomer does not wait for the timer. The one assumption I make about other code is that getCustomerRemainigCount is a plain query that goes down as orders are handed out. It is already called every frame while time remains, so calling it once more at closing and after a spawn is probably harmless, but that should be checked.

Tests should pin down the 8 second example: nine customers in 40 seconds with free baskets, all in before closing and none counted as missed. A second should keep the store full until closing and expect the counter to equal the remaining count, then start another day and expect zero. A third should turn happy hour on during a wait and see it shortened to half the delay at most. A last one should check that a day with ample time still spaces customers by exactly the usual delay.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The store scene's running state: the day's state and clock, the shelves and what is on them,
 /// the customers in the store (generated from CustomerGenerationLogic's orders), and the day's
-/// counters of customers generated and served and units sold.
+/// counters of customers generated, served and missed and of units sold.
 /// </summary>
 public class SupermallEngine : Singleton<SupermallEngine>
 {
@@ -25,6 +25,11 @@
     public static float timeLeft;
     public static int NumberOfCustomerGenerated;
     public static int NumberOfCustomerServed;
+    /// <summary>
+    /// Customers planned for the day who had not come in at closing time; zero until the arrivals
+    /// end, and zero for a day that is stopped early.
+    /// </summary>
+    public static int NumberOfCustomerMissed;
     public static int itemsServed;
     /// <summary>Server requests made for the day's result; cleared when a day is left or restarted.</summary>
     public static int serverRequest;
@@ -48,7 +53,10 @@
     bool generating;
     bool dayRunning;
     bool startPending;
+    /// <summary>Seconds until the next customer is due; below zero while that customer waits for a basket.</summary>
     float spawnTimer;
+    /// <summary>How many times faster than usual customers may come in when the day is behind its plan.</summary>
+    const float MAX_CATCH_UP = 4f;
 
     /// <summary>The shelves' data: read from the scene's saved file the first time, joined with the views by shelf id.</summary>
     public ShelvesInfo Info
@@ -172,6 +180,7 @@
         }
         NumberOfCustomerGenerated = 0;
         NumberOfCustomerServed = 0;
+        NumberOfCustomerMissed = 0;
         EarningsByProduct.Clear();
         spawnTimer = 0;
         generating = true;
@@ -190,7 +199,14 @@
         {
             return true;
         }
-        return generating && CustomerGenerationLogic.Instance != null && CustomerGenerationLogic.Instance.getCustomerRemainigCount() > 0;
+        return generating && CustomersToCome() > 0;
+    }
+
+    /// <summary>Customers planned for the day who have not come in yet; none without a generation logic.</summary>
+    int CustomersToCome()
+    {
+        CustomerGenerationLogic logic = CustomerGenerationLogic.Instance;
+        return logic != null ? logic.getCustomerRemainigCount() : 0;
     }
 
     public void generateVipCustomer(CustomerOrderDetails details)
@@ -210,6 +226,55 @@
         return customer;
     }
 
+    /// <summary>
+    /// Lets the next planned customer in when one is due and a basket is free. The arrivals end at
+    /// closing time or when everyone planned has come.
+    /// </summary>
+    void UpdateArrivals()
+    {
+        int toCome = CustomersToCome();
+        if (timeLeft <= 0 || toCome == 0)
+        {
+            generating = false;
+            NumberOfCustomerMissed = Mathf.Max(0, toCome);
+            return;
+        }
+        CustomerGenerationLogic logic = CustomerGenerationLogic.Instance;
+        // A happy hour can start during the wait, so the wait is never longer than the delay of now.
+        spawnTimer = Mathf.Min(spawnTimer - Time.deltaTime, GetArrivalDelay(logic, toCome));
+        if (spawnTimer > 0 || Customers.Count >= InBucketStandController.Instance.BucketsAvailable)
+        {
+            return;
+        }
+        CategoryOrderDetails details = logic.getCustomer();
+        if (details != null)
+        {
+            SpawnCustomer(details.customerType, details.order, details.XP_RewardFor_Customer);
+        }
+        spawnTimer = GetArrivalDelay(logic, CustomersToCome());
+    }
+
+    /// <summary>
+    /// Seconds between two arrivals: the usual delay, or less when the customers still to come
+    /// would not all get in before closing time at that pace.
+    /// </summary>
+    float GetArrivalDelay(CustomerGenerationLogic logic, int toCome)
+    {
+        float usual = logic.CUSTOMER_GNERATATION_DELAY;
+        if (PowerUpHandler.Instance.IsEnabled(POWERUP_TYPE.TYPE_HAPPYHOUR))
+        {
+            usual /= 2;
+        }
+        if (toCome < 0)
+        {
+            // No fixed number of customers, so there is no plan to fall behind.
+            return usual;
+        }
+        // One share more than there are customers, so that the last one is in before closing time.
+        float share = timeLeft / (toCome + 1);
+        return Mathf.Clamp(share, usual / MAX_CATCH_UP, usual);
+    }
+
     void Update()
     {
         if (startPending)
@@ -224,25 +289,7 @@
         timeLeft = Mathf.Max(0, timeLeft - Time.deltaTime);
         if (generating)
         {
-            spawnTimer -= Time.deltaTime;
-            CustomerGenerationLogic logic = CustomerGenerationLogic.Instance;
-            if (timeLeft <= 0 || logic == null || logic.getCustomerRemainigCount() == 0)
-            {
-                generating = false;
-            }
-            else if (spawnTimer <= 0 && Customers.Count < InBucketStandController.Instance.BucketsAvailable)
-            {
-                CategoryOrderDetails details = logic.getCustomer();
-                if (details != null)
-                {
-                    SpawnCustomer(details.customerType, details.order, details.XP_RewardFor_Customer);
-                }
-                spawnTimer = logic.CUSTOMER_GNERATATION_DELAY;
-                if (PowerUpHandler.Instance.IsEnabled(POWERUP_TYPE.TYPE_HAPPYHOUR))
-                {
-                    spawnTimer /= 2;
-                }
-            }
+            UpdateArrivals();
         }
         if (dayRunning && !generating && Customers.Count == 0)
         {
